When 決定 is pressed in the music slot dialog, the picks are copied into Data\Midi one row at a time. If a pick is itself one of the slot files there, an earlier row may already have overwritten it, so the slot gets the wrong music. Picking a slot's own file makes the whole copy fail. If a pick cannot be read, the slots above it have already changed. Each slot should receive the music its pick held when 決定 was pressed, whatever the row order, and an unreadable pick should leave every slot file untouched.

CopyToMidi walks the grid from top to bottom and, for each row with a pick, calls File.Copy straight onto the slot's file in Data\Midi with overwriting on. Reading and replacing are therefore interleaved: by the time a later row is read, every earlier row has already written its target. That is harmless while all picks come from other folders, but it breaks as soon as a pick points back into Data\Midi. Nothing in the loop excludes such a pick, and it is a natural one, since somebody who wants to rearrange the music already installed will probably look for it exactly there.

Take DefInn and DefOpen, the first two names in Slots. Suppose the DefInn row holds D:\a.mid and the DefOpen row holds the path of DefInn.mid in Data\Midi, meaning the old inn tune should become the opening tune. Today the first pass writes a.mid over DefInn.mid, and the second copies DefInn.mid, which is now a.mid, over DefOpen.mid. Both slots end up with a.mid, the old inn tune is gone, and no exception is thrown. An exchange of two slots goes wrong in the same way: both finish with the music of whichever file is read first.

A second input shows the other face of the problem. If the DefBattle row holds the path of DefBattle.mid in Data\Midi itself, source and target are the same file, and File.Copy refuses that with an IOException. The user has asked for something that is already true, yet the copy is abandoned at that row. DefInn and DefOpen come before it in Slots, so their picks are already in place, while the rows after DefBattle are never reached.

The same interleaving explains what happens when a pick no longer exists. Named sets keep paths, so a set can easily outlive the files it names. The comment above the try block admits that files copied before the failure remain in place, which leaves Data\Midi with a mixture of old and new music that belongs to no set at all. The missing file is only discovered once part of the damage is done.

All three cases share one cause, so I want one cure: read every pick first, and only then replace anything. In the first pass each pick is copied to a staged file beside its target, with a suffix added to the slot's file name. In the second pass the staged files are copied over the slot files. With the first example, DefInn.mid.new receives a.mid and DefOpen.mid.new receives the old inn tune, because DefInn.mid has not been touched yet. The second pass then puts each where it belongs, and the row order stops mattering.

The DefBattle example also comes right without a special case. Its own music goes to DefBattle.mid.new and from there back to DefBattle.mid, so source and target are never the same file. I considered skipping rows whose pick equals the target, but that needs a path comparison and cures only the self-copy, not the overwritten source. Sorting the rows so that sources are read before they are replaced is no better, because an exchange of two slots has no valid order.

Reading everything into memory would also work, but File.Copy carries attributes and the modification time with it, and writing bytes by hand would quietly drop them. Staging with File.Copy in both passes keeps that behaviour. Putting the staged files in Data\Midi rather than the system temporary folder means that a missing or full target folder tends to show itself in the first pass, while the slot files are still intact.

The attributes bring one trap. A read-only pick, for instance one from a disc, gives a read-only staged file, and File.Delete refuses such a file with UnauthorizedAccessException, which is not an IOException and so would get past the handler. The cleanup therefore sets the staged file's attributes to normal just before deleting it. I do that at cleanup and not straight after staging, so that the slot file still inherits the attribute as it does now.

Cleanup runs in a finally block, so staged files are removed after success and after failure alike. A slot goes on the list before its pick is copied, because a copy that breaks off halfway may leave a partial file behind. Where the pick was simply missing there is nothing to delete, and the existence check covers that. An IOException during removal is swallowed: thrown from the finally block it would hide the real error or report a finished copy as failed. The same removal runs before each staging copy, which clears anything an interrupted run has left.

This does not make the second pass a transaction. If a slot file is locked, probably because something is playing it, the replacement stops there and the slots before it stay changed. Full protection would need backups of the old files and a restore step that can itself fail, which seems out of proportion for a handful of small files. I would rather have the comment in btnOK_Click say precisely which failure still leaves partial results than let it promise too much.

The target path is now needed in several steps, so it gets a small helper that builds the same folder, slot name and ".mid" as before. A .midi pick is still stored under .mid, and an empty row still leaves its slot alone. The constructor is not involved, so both PartyMaker and the test that passes null as the owner can create the dialog as they do today. The descriptions at the top of the file and on the class should mention the new order of work.

Tests should pin down the outcome in the folder rather than the staging. The useful cases are an exchange of DefInn and DefOpen, a slot picking its own file, and a valid DefInn pick followed by a missing DefOpen pick, after which DefInn.mid must be unchanged. A read-only pick deserves one too, checking that no staged file remains. How the tests fill the grid and redirect the Midi folder still has to be checked, since the copying method is private.

@@ -3,9 +3,9 @@
  * the button or by double-clicking the row. Named sets of picks (Okiniri) are read from
  * Okiniri.dat when the dialog is constructed and listed in the combo. Choosing a set fills the
  * grid from it. 登録 writes the whole list of sets back to the file. 決定 copies the picked files into
- * the Data Midi folder. The slot name in column 0 does three jobs: it names the Okiniri field that
- * is read and written by reflection, it is shown in the file picker's title, and it becomes the
- * target file name.
+ * the Data Midi folder, reading all of them before it replaces any. The slot name in column 0 does
+ * three jobs: it names the Okiniri field that is read and written by reflection, it is shown in the
+ * file picker's title, and it becomes the target file name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Picks a file for each of the engine's standard music slots and copies it into Data\Midi
-    /// under the slot's name. Named sets of picks are kept as Okiniri records.
+    /// under the slot's name. A pick may itself be one of the slot files there. Named sets of picks
+    /// are kept as Okiniri records.
     /// </summary>
     public partial class BGMSelectDlg : Form
     {
@@ -25,6 +26,10 @@
         /// The slot fields of Okiniri; each is also the name, less ".mid", the engine plays.
         /// </summary>
         private static readonly string[] Slots = { "DefInn", "DefOpen", "DefBattle", "DefOver", "RYUNE", "HerosMarch", "BeyonedMyHeart", "Uno", "ScarletPlain", "SenceOfDeath" };
+        /// <summary>
+        /// Added to a slot's file name while its pick waits in Data\Midi to replace that file.
+        /// </summary>
+        private const string StagedSuffix = ".new";
 
         /// <summary>
         /// The owner form; in this class it is used only to centre the dialog over it.
@@ -69,6 +74,15 @@
             get { return FilePath.ApplicationFolder + "\\Okiniri.dat"; }
         }
 
+        /// <summary>
+        /// The file in Data\Midi that belongs to a slot; for example, DefBattle gives
+        /// DefBattle.mid.
+        /// </summary>
+        private static string SlotFile(string slot)
+        {
+            return FilePath.GetDataMidiFolder() + "\\" + slot + ".mid";
+        }
+
         private void BGMSelectDlg_Load(object sender, EventArgs e)
         {
             // Places the dialog in the centre of the owner: an owner at Left 100 and 800 wide,
@@ -172,8 +186,9 @@
             {
                 return;
             }
-            // Only IOException is caught. The dialog then stays open, and any files copied before
-            // the failure remain in place.
+            // Only IOException is caught. The dialog then stays open. A pick that cannot be read
+            // leaves every slot file as it was; only a slot file that cannot be replaced leaves
+            // the ones before it changed.
             try
             {
                 this.CopyToMidi();
@@ -189,19 +204,60 @@
 
         /// <summary>
         /// Copies each picked file over the slot's file in Data\Midi; slots left empty keep theirs.
+        /// All picks are read before any slot file is replaced, so a pick that is itself a slot
+        /// file gives the music it held at the start, whatever the order of the rows.
         /// </summary>
         private void CopyToMidi()
         {
-            foreach (DataGridViewRow row in this.dgvSlot.Rows)
-            {
-                string file = row.Cells[1].Value as string;
-                if (file != null)
-                {
-                    // The target is the Midi folder plus the slot name and ".mid"; for example,
-                    // row DefBattle becomes DefBattle.mid. A .midi source is also written under
-                    // .mid, and true overwrites an existing file.
-                    File.Copy(file, FilePath.GetDataMidiFolder() + "\\" + row.Cells[0].Value + ".mid", true);
-                }
+            List<string> slots = new List<string>();
+            try
+            {
+                foreach (DataGridViewRow row in this.dgvSlot.Rows)
+                {
+                    string file = row.Cells[1].Value as string;
+                    if (file != null)
+                    {
+                        string slot = (string)row.Cells[0].Value;
+                        // Listed before the copy, so that a half-written file is removed as well.
+                        slots.Add(slot);
+                        RemoveStaged(slot);
+                        File.Copy(file, SlotFile(slot) + StagedSuffix, true);
+                    }
+                }
+                // A .midi source is also written under .mid, and true overwrites an existing file.
+                foreach (string slot in slots)
+                {
+                    File.Copy(SlotFile(slot) + StagedSuffix, SlotFile(slot), true);
+                }
+            }
+            finally
+            {
+                foreach (string slot in slots)
+                {
+                    RemoveStaged(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged file of a slot, if there is one.
+        /// </summary>
+        private static void RemoveStaged(string slot)
+        {
+            string staged = SlotFile(slot) + StagedSuffix;
+            if (!File.Exists(staged))
+            {
+                return;
+            }
+            try
+            {
+                // A read-only pick gives a read-only staged file, which File.Delete refuses.
+                File.SetAttributes(staged, FileAttributes.Normal);
+                File.Delete(staged);
+            }
+            catch (IOException)
+            {
+                // A leftover does not affect the slot files, and the next copy replaces it.
             }
         }
     }
